The tuner's parameter adapter gives misleading answers about parameters it does not hold. Asking for the committed record of an unknown name never yields the "nothing there" answer, a write is reported as successful without confirming that the set holds that name, and a typed read fails outright when there is no parameter set, although the other members report that case quietly. Shared CapSense code needs to tell a real parameter from a missing one while the tuner runs. Unknown names and a missing set should be reported consistently, with results for existing parameters unchanged.

The adapter sits between shared CapSense code and a CyTunerParams_v1, so its most useful service is an honest answer to two questions: is this parameter there, and did my write land. At present each member settles that in its own way. GetValueFromInstQuery asks ParamExists before it reads, GetCommittedParam tests only that the set itself is present, and SetParamExpr returns a fixed true straight after calling SetParameter. These differences are the cause of the problem, more than any single wrong line.

GetCommittedParam has the most misleading result. Once the set is there, it calls GetParameter for whatever name it is given and builds a CyCompDevParam around the outcome. For a name such as "NoSuchParam" the caller either receives a record bearing that name, as if the parameter were real, or gets whatever exception GetParameter may raise for an unknown key. Which of the two happens depends on CyTunerParams_v1 and still has to be checked, but neither tells the caller plainly that the parameter does not exist. Null already means "nothing to report" in this class, so I want null here too.

GetValueFromInstQuery has the opposite gap. It handles an absent name well, leaving the result at default(T), but it calls ParamExists on the field without first checking that a set exists. With no set, GetValueFromInstQuery<int>("NoSuchParam") throws a NullReferenceException today. With the new lines it gives 0, exactly what the same call gives when the set exists and lacks the name. The comment at the top of the class concedes the inconsistency by saying that most overrides report a missing set, so that wording has to change along with the behaviour.

Both reads really need the same answer: the stored string, or the fact that there is none. I put that in one private method, TryGetStoredValue, which returns true and the string only when the set exists and holds the name. Repeating a pair of conditions in each reader would also work, but separate checks are how the two come to differ today. Keeping the method private leaves the surface that other classes use as it is.

For SetParamExpr I considered checking the name first and refusing to write when it is absent. I decide against that, because SetParameter may well add new names, and a caller could be relying on it. Instead the write goes ahead exactly as now, and the return value comes from ParamExists afterwards. If the set adds the name, the caller still sees true; if the set silently ignores it, the caller now sees false instead of a false success. Any exception SetParameter raises still reaches the caller as it does today.

I also considered comparing the text read back with expr after the write, and leave it out. The set might normalise what it stores, and then a good write would be reported as a failure. So the result confirms that the set holds the name, not that the stored text is identical, and the comment on the method should say precisely that so nobody reads more into it.

Existing parameters must come through untouched. Suppose the set holds "Gain" with the string "4". GetCommittedParam("Gain") reads "4" today and passes it to the same constructor positions afterwards, and GetValueFromInstQuery<int>("Gain") still hands "4" to GetValueBasedOnAnalysis. A parameter stored as an empty string is still a parameter: the decision rests on ParamExists and not on the text, so it keeps producing a record. Treating empty or null text as absence would be shorter, but it would hide real parameters.

The visible difference for callers is that GetCommittedParam can now return null while a set is present. Code that reads a member of the result straight away for an optional name would fail at that point, so the shared callers deserve a check, although null is already a possible answer from this method when the set is missing. Callers that act on the result of SetParamExpr may likewise see false where they used to see true. The tuner class itself constructs the adapter from a parameter set and reads TunerParameters back, and neither of those steps is affected.

A test should pin down three situations for each member: no set, a set without the name, and a set with it. Without a set, the write gives false, the record is null and an int read gives 0. With a set that lacks the name, the record is null and the read gives 0, while the write result must agree with what ParamExists says afterwards. With the name present, the record and the typed value must match what they are today, including for a parameter whose stored text is empty.

@@ -1,7 +1,9 @@
 /*
  * Adapts a tuner parameter set to the CyCSInstParameters interface, so shared CapSense code can
  * read and write parameters while the tuner runs. Each override forwards to the CyTunerParams_v1
- * passed in through the constructor. Most of them report a missing set by returning false or null.
+ * passed in through the constructor. A missing set is reported by returning false, null or the
+ * default value of the requested type. Reads report a name that the set does not hold in the
+ * same way, and a write reports whether the set holds the name afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,16 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the write to the set and returns true only if the set holds the name afterwards.
+        /// The stored text is not compared with expr.
+        /// </summary>
         public override bool SetParamExpr(string paramName, string expr)
         {
             if (m_tunerParameters != null)
             {
                 m_tunerParameters.SetParameter(paramName, expr);
-                return true;
+                return m_tunerParameters.ParamExists(paramName);
             }
             else
                 return false;
@@ -43,12 +49,14 @@
         /// <summary>
         /// The stored string is passed in several of the constructor's argument positions and empty
         /// strings in the others, so the record carries the same text in each of those slots.
+        /// Returns null when there is no set or the set does not hold the name. A parameter stored
+        /// as an empty string still gets a record.
         /// </summary>
         public override CyCompDevParam GetCommittedParam(string paramName)
         {
-            if (m_tunerParameters != null)
+            string val;
+            if (TryGetStoredValue(paramName, out val))
             {
-                string val = m_tunerParameters.GetParameter(paramName);
                 return new CyCompDevParam(paramName, val, String.Empty, val, 
                     String.Empty, val, String.Empty, String.Empty, String.Empty, 
                     true, false, true, false, true, 
@@ -61,19 +69,38 @@
         /// <summary>
         /// Names absent from the set leave the result at default(T), for example 0 for int or null
         /// for string. Present names are converted from their stored string by
-        /// GetValueBasedOnAnalysis.
+        /// GetValueBasedOnAnalysis. Without a set every name counts as absent.
         /// </summary>
         public override T GetValueFromInstQuery<T>(string paramName)
         {
             T val = default(T);
+            string param;
 
-            if (m_tunerParameters.ParamExists(paramName))
+            if (TryGetStoredValue(paramName, out param))
             {
-                string param = m_tunerParameters.GetParameter(paramName);
                 val = CyCSInstParameters.GetValueBasedOnAnalysis<T>(param);
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Reads the stored string of a parameter. Returns false and sets value to null when there
+        /// is no set or the set does not hold the name. Only the presence of the name decides the
+        /// result, so an empty stored string still counts as found.
+        /// </summary>
+        private bool TryGetStoredValue(string paramName, out string value)
+        {
+            if (m_tunerParameters != null && m_tunerParameters.ParamExists(paramName))
+            {
+                value = m_tunerParameters.GetParameter(paramName);
+                return true;
+            }
+            else
+            {
+                value = null;
+                return false;
+            }
         }
 
         public override IEnumerable<string> GetParamNames()
